When the stage-select scene opens after a clear that marks both "all areas cleared" and "area cleared", only the all-clear mark is used up. The area-clear mark survives, so the next visit announces the same clear again. On normal mode it can show the friend slot popup a second time and raise the local friend slot maximum twice. Each clear should be announced once, with both marks consumed together. The rule for what follows a clear popup is also repeated in several popups and should live in one place. Popup texts and order must stay as they are.

The area-clear part of Start works from two flags on ShanghaiStatus, AllAreaClearFlg and AreaClearFlg. It tests the first, and only when that is false does it look at the second, in an else if. Each branch then resets just the flag it tested. That is fine when a single flag is set, but nothing in the branching says the flags exclude each other, and the code just above relies on them being set together.

That reliance is in showFriendSlotIncreacePopup, which requires !isHard, ss.AreaClearFlg and an open normal count that is not above friend_slot_area_max-1. OpenAllAreaClearPopup checks this field to decide whether to chain into the friend slot popup. The chain from the all-clear popup can therefore only happen when AreaClearFlg is set alongside AllAreaClearFlg. So both flags being true is a case the present code plans for, not an odd state I have to imagine.

In that case the all-clear branch runs, the popups appear, and only AllAreaClearFlg becomes false. AreaClearFlg is still true when the branch ends. Unless something outside this sequence resets it, which I should check, the next run of Start finds AllAreaClearFlg false and AreaClearFlg true, and takes the else if branch for a clear the player has already been told about.

Take normal mode with both flags set, an open normal count of 4 and friend_slot_area_max at 5. The test 4 > 4 is false, so showFriendSlotIncreacePopup is true. Today the first visit shows the all-clear popup, then the friend slot popup, and friend_slot_max goes from, say, 10 to 11. On the second visit, with the same counts, the field is true again and the area-clear branch probably lands on the friend slot popup, so the player sees it again and friend_slot_max goes from 11 to 12.

With the new lines the first visit is the same: all-clear popup, friend slot popup, 10 to 11. The difference is that both flags are false afterwards. On the second visit showFriendSlotIncreacePopup is false because AreaClearFlg is false, neither clear branch is taken, and the number stays at 11. The value itself may be refreshed from elsewhere between visits, but adding one twice for one clear is wrong whatever happens to it later.

Consuming both flags in the all-clear branch is safe for the chain, because showFriendSlotIncreacePopup is a field computed before the branching starts. Resetting ss.AreaClearFlg does not alter it, so the friend slot popup still follows when the all-clear popup closes, however long the player leaves it open. Had the close handler read the flag directly, this reset would have broken the chain, and I want to keep the decision captured up front for that reason.

I also considered turning the else if into two independent checks, so that an all-clear would be followed by the ordinary area-clear handling in the same visit. That would open more than one popup at once, since the openers return immediately and only report back on close. It could also bring up popups that today do not accompany an all-clear. Treating the all-clear as covering the area clear keeps the visible sequence of the first visit exactly as it is.

The second half of the problem is how the chain is written. The hard mode release popup, the no-release popup and the all-clear popup each carry the same fourteen-line if and else: open the friend slot popup if it is due, otherwise set areaClearPopupFinish. The normal area-clear branch in Start spells out the same choice a fourth time. Anyone who changes what follows a clear has to find all four, and missing one gives a sequence that differs by route.

So I gather that choice in one method, FinishClearPopup, which either opens the friend slot popup or sets areaClearPopupFinish. The release and all-clear popups call it when they close, and Start calls it when normal mode has no earlier popup to show. A queue of pending popups would be the more general answer, but there is only one possible follow-up here, and a queue would bring extra state and an import to express a single yes or no.

The friend slot popup keeps setting areaClearPopupFinish itself when it closes, and must not go through FinishClearPopup. The field is still true at that point, so calling the method would reopen the popup and raise friend_slot_max again without end. I put that in the method's comment, because routing every close handler through the shared method looks like a harmless tidy-up and is not.

The no-release popup is different. It belongs to hard mode, and showFriendSlotIncreacePopup begins with !isHard, so its chaining half can never run. I let it set areaClearPopupFinish directly and say why in a comment, instead of passing it through the shared method and suggesting a follow-up that cannot occur. The result on hard mode is the same as today: the popup closes and the sequence ends.

One detail is the way handlers are attached. The chaining halves use += on OnCloseFinish while the finishing halves use a plain assignment. The popup has only just been created, so there is probably no earlier handler for += to preserve, and the plain assignment is already what runs whenever no friend slot popup is due. I use the assignment throughout. If CreatePopup did install a handler of its own, it would already be overwritten on the more common path.

Ending the sequence reliably matters beyond this scene code. The menu button and the area name view both look at isInitFinish, and that probably comes only after areaClearPopupFinish is set, so a route that forgets it would leave the scene unresponsive. Under the new lines each changed route ends in one of two ways: the flag is set at once, or the friend slot popup opens and sets it on close. No names used by other classes change.

A test should pin the two-visit case first: both flags set on normal mode, friend slot due, run the sequence twice, and expect one all-clear popup, one friend slot popup and friend_slot_max up by exactly one. Next come both flags on hard mode, where the second visit should announce nothing. Then single-flag cases: AreaClearFlg alone with the friend slot due and not due, checking that the popup count is one and zero where no hard mode release applies, and that areaClearPopupFinish ends true each time.

@@ -272,9 +272,10 @@
 			showFriendSlotIncreacePopup = !isHard && ss.AreaClearFlg && !(openNormal > dataManager.FriendInfo.friend_slot_area_max-1);
 			Debug.Log("allAreaClearFlg = " + ss.AllAreaClearFlg);
 			Debug.Log("areaClearFlg = " + ss.AreaClearFlg);
-			// Exactly one branch runs. Each either opens a popup whose close sets
-			// areaClearPopupFinish or sets it directly, and the consumed clear flag is reset on
-			// ShanghaiStatus.
+			// Exactly one branch runs. Each either opens a popup or ends the popup sequence at
+			// once, and every clear flag it covers is reset on ShanghaiStatus. On normal mode
+			// FinishClearPopup decides whether the friend slot popup still follows, using the
+			// value captured above.
 			if (ss.AllAreaClearFlg)
 			{
 				if (isHard)
@@ -286,7 +287,10 @@
 					OpenAllAreaClearPopup();
 				}
 
+				// An all-clear covers the area clear that came with it; left set, AreaClearFlg
+				// would announce the same clear again on the next visit.
 				ss.AllAreaClearFlg = false;
+				ss.AreaClearFlg = false;
 			}
 			else if (ss.AreaClearFlg)
 			{
@@ -311,13 +315,9 @@
 					{
 						OpenReleaseHardModePopup();
 					}
-					else if (showFriendSlotIncreacePopup)
-					{
-						OpenFriendSlotIncreacePopup();
-					}
 					else
 					{
-						areaClearPopupFinish = true;
+						FinishClearPopup();
 					}
 				}
 
@@ -727,22 +727,10 @@
 			popup.Title   = Localization.Get("popup_info_title");
 			popup.Body    = Localization.Get("popup_release_hard_mode_body");
 			popup.SpacingY = 18;
-			// If the friend slot popup is due, closing this popup chains into it and that popup
-			// sets areaClearPopupFinish; otherwise closing sets the flag directly.
-			if (showFriendSlotIncreacePopup)
-			{
-				popup.OnCloseFinish += () =>
-				{
-					OpenFriendSlotIncreacePopup();
-				};
-			}
-			else
-			{
-				popup.OnCloseFinish = () =>
-				{
-					areaClearPopupFinish = true;
-				};
-			}
+			popup.OnCloseFinish = () =>
+			{
+				FinishClearPopup();
+			};
 		}
 
 
@@ -752,20 +740,12 @@
 			popup.Title = Localization.Get("popup_info_title");
 			popup.Body = Localization.Get("popup_no_release_area_body");
 			popup.SpacingY = 18;
-			if(showFriendSlotIncreacePopup)
-			{
-				popup.OnCloseFinish += () =>
-				{
-					OpenFriendSlotIncreacePopup();
-				};
-			}
-			else
-			{
-				popup.OnCloseFinish = () =>
-				{
-					areaClearPopupFinish = true;
-				};
-			}
+			// Opened only on hard mode, where showFriendSlotIncreacePopup is always false, so no
+			// other popup can follow this one.
+			popup.OnCloseFinish = () =>
+			{
+				areaClearPopupFinish = true;
+			};
 		}
 
 		private void OpenAllAreaClearPopup()
@@ -779,20 +759,10 @@
 			popup.PosY = 32;
 			popup.PosY2 = -64;
 			popup.Color2 = Color.red;
-			if (showFriendSlotIncreacePopup)
-			{
-				popup.OnCloseFinish += () =>
-				{
-					OpenFriendSlotIncreacePopup();
-				};
-			}
-			else
-			{
-				popup.OnCloseFinish = () =>
-				{
-					areaClearPopupFinish = true;
-				};
-			}
+			popup.OnCloseFinish = () =>
+			{
+				FinishClearPopup();
+			};
 		}
 
 		private void ReleaseBlackHoleModePopup()
@@ -814,6 +784,24 @@
 			};
 			// Each time this popup opens, the local friend slot maximum rises by one.
 			dataManager.FriendInfo.friend_slot_max++;
+		}
+
+		/// <summary>
+		/// Decides what follows a clear on normal mode: the friend slot popup if it is due,
+		/// otherwise the end of the popup sequence. The friend slot popup must not call this when
+		/// it closes, because showFriendSlotIncreacePopup is still true then and the popup would
+		/// open again; it sets areaClearPopupFinish itself.
+		/// </summary>
+		private void FinishClearPopup()
+		{
+			if (showFriendSlotIncreacePopup)
+			{
+				OpenFriendSlotIncreacePopup();
+			}
+			else
+			{
+				areaClearPopupFinish = true;
+			}
 		}
 
 		private void OpenAllHardAreaClearPopup()
